The connection manager loses edits and can hand out clashing startup numbers. When an editor returns a new name/type array or a new settings dictionary, only the row's tag is updated. The list is then rebuilt from the connection dictionary, so the old values come back and the caller never receives the change. Startup slots are also counted loosely. Deleting a startup entry or switching one off can leave a gap, or make a later "Startup" reuse a number another entry still holds. Edits should stick, in place and in order. The startup numbers in use should always stay "0", "1", … without duplicates.

Adding, editing and changing startup in this dialog all end in setConnect. setConnect clears the GlacialList and rebuilds one row per pair in ConnectData, so the dictionary is the only thing that survives a change. The callers then read back rtuData, which collects the row tags in list order. They also pass ConnectData by reference and expect it to describe what the user did.

btnEdit_Click does not follow that model. In every branch that reads a result (RDP, RemoteApp, ICA, Telnet, VMVIEW, VNC, WEB, SPICEClient), the OK path stores the editor's rtuData1/rtuData2 result only into glCnntList.SelectedItems[0].Tag. Then setConnect runs and overwrites that tag with the dictionary's own pair. If an editor changes the original array and dictionary in place, the change survives by accident. If it returns a fresh array or dictionary, the rename or new settings vanish. The ThinWiz branches are worse off. ClearOtherAutoStartup_ThinWiz blanks slot [2] on every stored key, including the one being edited, and puts "0" only on the returned array. If that array is a different instance, the result is that no entry at all is marked for startup.

The startup numbering has a separate weakness. setConnect sets startupSeq to the highest slot in use by counting nonempty slots from -1, and btnSetup_Click hands out startupSeq + 1 to a newly enabled entry. That only works while the slots in use are exactly "0" through n-1. Take slots "0", "1", "2" and switch off "0". startupSeq drops to 1 and the rebuild recounts it as 1. The next entry switched on gets "2", which "2" already holds. btnDelete_Click never calls setConnect, so after deleting the entry with "0" startupSeq stays at 2 and the next one gets "3", leaving a gap. Once anything else triggers a rebuild, the recount makes the next number collide instead. setConnect also leaves startupSeq untouched when ConnectData is empty, so after deleting everything the stale value is carried over.

My fix makes ConnectData the single source of truth for edits and keeps the startup slots dense. For edits, I avoid touching fifteen nearly identical OK blocks. After the switch, I read the selected row's tag, because every branch that has a result already leaves it there. I compare it by reference with the pair that was picked up before the switch. If the key or the value instance differs, a new ReplaceConnectEntry helper writes it into ConnectData before setConnect rebuilds. Cases that show a dialog without reading a result (vWorkspace-connector, TWOX, X11), the default case, and cancelled editors leave the tag as it was. The check then finds the same instances and does nothing, so their behaviour stays exactly the same.

ReplaceConnectEntry has to respect that the keys are string arrays compared by reference. When the key instance is unchanged, an indexer assignment replaces the settings and keeps the position. When the key is a new array, Remove followed by Add would not reliably keep the entry where it was. The list order is what the user sees and what rtuData hands back, so I copy the pairs into a list, clear the dictionary, and re-add them with the edited pair at the old position. A dictionary filled after a Clear with no removals enumerates in insertion order. Clearing and refilling the same object, rather than building a new one, matters because the callers hold that reference and read it back after the dialog closes.

I considered replacing each Tag assignment in the switch with a direct dictionary write. That would scatter the same fix across every protocol and every ThinWiz/blNewLx variant, and any future protocol case would have to remember it too. Reading the tag once after the switch covers all current cases, and any new case that follows the existing Tag convention is covered automatically.

For the startup numbers, a new CompactStartupSlots helper renumbers every nonempty slot to "0", "1", … and sets startupSeq to the count minus one. It keeps the existing startup order by sorting on the current slot number. Ties keep dictionary order, so I do a small stable insertion sort with two parallel lists rather than List.Sort, which is not stable. A slot that does not parse as a number sorts last instead of throwing. The keys are changed in place, which is safe because array keys hash by reference, the same argument ClearOtherAutoStartup_ThinWiz already relies on.

btnSetup_Click calls the helper in both branches. When switching off, it blanks the slot and renumbers the rest; this replaces the manual decrement. When switching on, it compacts first and then takes startupSeq + 1. That way even data that arrived from the caller with gaps or duplicates ends up dense as soon as the startup set changes. In ThinWiz mode the Startup button is hidden and the single entry always holds "0", so compaction leaves it alone there.

btnDelete_Click now compacts when the removed entry held a slot. It then calls setConnect instead of removing the row by hand and refreshing, so the list and startupSeq are rebuilt the same way as after every other action. setConnect itself resets startupSeq to -1 before the Count check, so an empty dictionary really means "nothing started". The old comment claiming the value is kept for an empty dictionary becomes false and is replaced.

Two examples show the difference. Slots "0", "1", "2"; switch off the entry with "0" and then switch on a fourth entry. Today the remaining ones stay "1", "2" and the new one gets "2", a duplicate. With the change the remaining ones become "0", "1" and the new one gets "2". For an RDP entry renamed in an editor that returns a new array: today the list shows the old name after OK, and rtuData returns the old key. With the change, the dictionary holds the new array at the old position and the row shows the new name.

There is a side effect callers will notice: other entries' slot strings can change value, for example "1" becoming "0" after an earlier entry is removed. The format is still a decimal string in Key[2], and the relative order is preserved, so whatever consumes the slots should only see a tighter sequence. Edits, like deletes and startup toggles already, now reach the caller's ConnectData as soon as the editor returns OK, even if the host dialog is later cancelled. That matches how the rest of this dialog already treats the shared dictionary.

One edge case in ReplaceConnectEntry deserves care. If the old key were somehow not in the dictionary, the rebuild would silently drop the edit. That cannot happen here, because the old key always comes from a tag setConnect built from ConnectData itself. If an editor returned an array instance already used as another key, Add would throw, just as btnAdd_Click would in the same situation. That is not a new failure mode.

The comments need to follow: the startupSeq field note, the setConnect comment about empty data, the btnEdit_Click summary that says results go only into the Tag, the btnDelete_Click summary that says the row is removed directly, and the btnSetup_Click summary and inline comment with their decrement example.

A test should pin down several things. An edit returning a new key array and a new dictionary is found in ConnectData at the same index afterwards. A ThinWiz edit returning a new array leaves exactly one key with "0". Switching off the first of three startup entries yields "0", "1" on the rest and gives the next enabled entry "2". Deleting the last remaining entry resets startupSeq so that the next entry switched on gets "0". A cancelled editor leaves ConnectData untouched.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Highest startup slot in use, counted from -1; setConnect recounts it and btnSetup_Click
-        /// numbers new slots from it. With two startup entries it is 1.
+        /// numbers new slots from it; CompactStartupSlots also sets it whenever it renumbers the
+        /// slots. With two startup entries it is 1.
         /// </summary>
         private int startupSeq = -1;
 
@@ -179,6 +180,63 @@
                 pair.Key[2] = "";
             }
             cnnName[2] = "0";
+        }
+
+        /// <summary>
+        /// Puts an edited entry back into ConnectData at the position of the entry it came from.
+        /// Keys compare by reference, so an editor that returns a new key array or a new settings
+        /// dictionary would otherwise leave the stored entry unchanged, and setConnect would show
+        /// the old values again. The caller's dictionary is refilled in place, so the reference
+        /// the caller holds stays valid and the entry order is kept.
+        /// </summary>
+        private void ReplaceConnectEntry(string[] oldKey, string[] newKey, Dictionary<string, string> newData)
+        {
+            if (ReferenceEquals(oldKey, newKey))
+            {
+                ConnectData[oldKey] = newData;
+                return;
+            }
+            List<KeyValuePair<string[], Dictionary<string, string>>> entries
+                = new List<KeyValuePair<string[], Dictionary<string, string>>>(ConnectData);
+            ConnectData.Clear();
+            foreach (KeyValuePair<string[], Dictionary<string, string>> entry in entries)
+            {
+                if (ReferenceEquals(entry.Key, oldKey))
+                    ConnectData.Add(newKey, newData);
+                else
+                    ConnectData.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the startup slots in use to "0", "1", ... in their current startup order and
+        /// sets startupSeq to the highest one, so removing an entry from the sequence leaves no gap
+        /// and the next slot handed out by btnSetup_Click repeats none still in use. Equal slots
+        /// keep their list order; a slot that is not a number goes last. Example: slots "2", "",
+        /// "0" become "1", "", "0" and startupSeq becomes 1.
+        /// </summary>
+        private void CompactStartupSlots()
+        {
+            List<string[]> startupKeys = new List<string[]>();
+            List<int> startupOrder = new List<int>();
+            foreach (KeyValuePair<string[], Dictionary<string, string>> entry in this.ConnectData)
+            {
+                if (entry.Key[2] == "")
+                    continue;
+                int nSlot;
+                if (!int.TryParse(entry.Key[2], out nSlot))
+                    nSlot = int.MaxValue;
+                int pos = startupOrder.Count;
+                while ((pos > 0) && (startupOrder[pos - 1] > nSlot))
+                    pos--;
+                startupOrder.Insert(pos, nSlot);
+                startupKeys.Insert(pos, entry.Key);
+            }
+            for (int idx = 0; idx < startupKeys.Count; idx++)
+            {
+                startupKeys[idx][2] = idx.ToString();
+            }
+            this.startupSeq = startupKeys.Count - 1;
         }
 
         public void SetSupportVNCPassword(bool blState = true)
@@ -268,10 +326,11 @@
         private void setConnect()
         {
             this.glCnntList.Items.Clear();
-            // When ConnectData is empty, startupSeq keeps its previous value.
+            // startupSeq is recounted on every rebuild, so an empty list starts numbering from
+            // "0" again.
+            startupSeq = -1;
             if (ConnectData.Count > 0)
             {
-                startupSeq = -1;
                 foreach (KeyValuePair<string[], Dictionary<string, string>> pair in ConnectData)
                 {
                     GLItem item1 = new GLItem();
@@ -328,8 +387,10 @@
 
         /// <summary>
         /// Picks the editor by the exact, case-sensitive text of the Type column and puts the
-        /// editor's result into the selected row's Tag on OK. Types that match no case do nothing,
-        /// and setConnect then rebuilds the list from ConnectData.
+        /// editor's result into the selected row's Tag on OK. When that result is a different key
+        /// array or settings dictionary, it is also written into ConnectData at the entry's
+        /// position, so it survives the rebuild. Types that match no case do nothing, and
+        /// setConnect then rebuilds the list from ConnectData.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -560,12 +621,19 @@
                     default:
                         break;
                 }
+                // The editors hand back their result through the row tag; setConnect rebuilds
+                // every row from ConnectData, so a new key or settings instance is stored there.
+                KeyValuePair<string[], Dictionary<string, string>> edited
+                    = (KeyValuePair<string[], Dictionary<string, string>>)glCnntList.SelectedItems[0].Tag;
+                if (!ReferenceEquals(edited.Key, pair.Key) || !ReferenceEquals(edited.Value, pair.Value))
+                    ReplaceConnectEntry(pair.Key, edited.Key, edited.Value);
                 setConnect();
             }
         }
         /// <summary>
         /// Removes the selected entry from ConnectData using the tag's key, which is the stored
-        /// array instance, and then removes the row.
+        /// array instance, renumbers the remaining startup slots if the entry held one, and then
+        /// rebuilds the list.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -574,8 +642,9 @@
                 KeyValuePair<string[], Dictionary<string, string>> pair
                     = (KeyValuePair<string[], Dictionary<string, string>>)((GLItem)glCnntList.SelectedItems[0]).Tag;
                 ConnectData.Remove(pair.Key);
-                glCnntList.Items.Remove((GLItem)glCnntList.SelectedItems[0]);
-                this.glCnntList.Refresh();
+                if (pair.Key[2] != "")
+                    CompactStartupSlots();
+                setConnect();
             }
         }
         public void checkData()
@@ -600,7 +669,8 @@
 
         /// <summary>
         /// Opens DlgStartup for the selected entry and sets or clears its startup slot in place on
-        /// the key array, which is also the ConnectData key. setConnect then shows the change.
+        /// the key array, which is also the ConnectData key, renumbering the other startup slots
+        /// so they stay "0", "1", ... without repeats. setConnect then shows the change.
         /// </summary>
         private void btnSetup_Click(object sender, EventArgs e)
         {
@@ -621,18 +691,21 @@
                 dStartup.ShowDialog();
                 if (dStartup.DialogResult == DialogResult.OK)
                 {
-                    // Turning startup on gives the next number: with slots "0" and "1", startupSeq
-                    // is 1, so this entry gets "2". Turning it off decrements startupSeq and
-                    // blanks the slot. Other cases leave the slot as it was.
+                    // Turning startup on first renumbers the slots in use and then gives the next
+                    // number: with slots "0" and "2", they become "0" and "1", startupSeq is 1 and
+                    // this entry gets "2". Turning it off blanks the slot and renumbers the rest:
+                    // with "0", "1", "2", turning off "0" leaves the others as "0" and "1". Other
+                    // cases leave the slots as they were.
                     if ((true == dStartup.rtuStartup()) && ("" == cnnName[2]))
                     {
+                        CompactStartupSlots();
                         this.startupSeq += 1;
                         cnnName[2] = this.startupSeq.ToString();
                     }
                     else if ((false == dStartup.rtuStartup()) && ("" != cnnName[2]))
                     {
-                        this.startupSeq -= 1;
                         cnnName[2] = "";
+                        CompactStartupSlots();
                     }
                     glCnntList.SelectedItems[0].Tag
                         = new KeyValuePair<string[], Dictionary<string, string>>(cnnName, cnnDataDic);
